A screen gives no signal when its transitions finish. Code that opens a screen cannot tell when that screen has fully appeared. Code that calls ExitScreen cannot tell when the screen has actually gone. When TransitionOffTime is set, the removal happens frames later, inside Update. Today the only option is to poll ScreenState or IsExiting from outside, or to override Update and repeat its checks.

Screens should announce two moments: when they become fully active, and when an exit they started has finished and they have left the manager. Both the immediate exit and the timed exit should give this notice. Existing screens and callers must behave exactly as before.

Today GameScreen moves its state in Update. An exiting screen steps TransitionPosition towards 1 and calls ScreenManager.RemoveScreen(this) once UpdateTransition returns false. A screen that is neither exiting nor covered steps towards 0 and sets ScreenState to Active when the step arrives. ExitScreen removes the screen at once when TransitionOffTime is zero, and otherwise only sets IsExiting. In every case the moment of arrival is settled inside the class, and nothing outside learns of it. A caller that wants to act when a message box has truly closed, or when a round screen has faded all the way in, has two choices today. It can poll ScreenState or IsExiting every frame, or it can subclass and repeat the checks Update already makes.

The class already knows both moments exactly, so the simplest fix is to report them where they happen. I want two events on GameScreen. Shown is raised when ScreenState becomes Active after being anything else. Exited is raised after RemoveScreen has been called because of ExitScreen. Each event gets a protected virtual raiser, OnShown and OnExited. Derived screens, and there are many of them, can react by overriding instead of subscribing to their own events. The events use EventHandler<EventArgs> from System, which the file already imports, so no new using is needed.

I considered one event carrying the new ScreenState, raised on every state change. That would fire on each TransitionOn frame that follows a TransitionOn frame unless I compared carefully, and it would also report TransitionOff and Hidden. Nobody has a clear use for those, and they would invite handlers that run every frame. I also considered raising Exited from the manager's RemoveScreen. That belongs to another class, and it would also fire for removals nobody asked for through ExitScreen. Keeping both events in GameScreen ties them to the two transitions the class itself drives.

For Shown, the else branch of Update records the state before the transition step. It raises the event only when the new state is Active and the old one was not. Take a screen with TransitionOnTime of 0.5 seconds running at 60 frames a second. The delta is about 16.67 / 500, roughly 0.0333. TransitionPosition starts at 1, and around the thirtieth frame it reaches 0. UpdateTransition returns false, the state turns Active, and Shown fires once. On later frames the state stays Active, so nothing fires again. A screen with TransitionOnTime of zero goes from the initial TransitionOn to Active on its first Update and raises Shown on that frame.

Being covered and uncovered matters too. A covered screen goes to TransitionOff and then Hidden. When it is uncovered it passes through TransitionOn back to Active, or goes straight from Hidden to Active if the on-time is zero, and either way Shown fires again. That is intended: the screen really has become fully visible again, and the event's summary says so. Screens beneath a popup are not covered, so they stay Active and raise nothing. PauseMenuScreen passes false for coveredByOtherScreen into base.Update, so it probably never leaves Active once shown and gets a single Shown.

For Exited there are two paths, and both need the call. In Update's exiting branch, OnExited follows RemoveScreen inside the block that runs when UpdateTransition reports arrival. In ExitScreen's zero-time branch it follows RemoveScreen directly, so a screen like MessageBoxScreen raises Exited before ExitScreen returns. With a nonzero TransitionOffTime, ExitScreen only sets IsExiting, and Exited waits for the frame on which Update removes the screen. Raising after RemoveScreen rather than before means a handler sees the manager without this screen, which is what "has left" should mean.

Exited fires once per completed exit. The manager probably stops updating a removed screen, since it works from a copied list such as screensToUpdate and drops the removed screen. If it were somehow re-added, AddScreen resets IsExiting to false, and a second ExitScreen gives a second Exited. I do not add a guard flag, because re-adding is a fresh life on the stack.

Handlers run in the middle of Update or ExitScreen. A Shown handler that calls ExitScreen or adds a screen behaves like the same call made from HandleInput. The manager probably copes with that already, since screens call ExitScreen and add screens from inside their own input handling today. OnExited reads nothing from ScreenManager, so it does not matter if the manager clears that property on removal.

Nothing existing changes behaviour. State values, TransitionPosition, TransitionAlpha and the timing of RemoveScreen stay as they are. The only new work is a null-conditional invoke, which costs nothing without subscribers. The overrides of LoadContent, UnloadContent, HandleInput and Draw in the derived screens are untouched, and so are the existing assertions on IsActive and GetScreens. The doc comments for IsExiting and ExitScreen describe removal and the one for Update describes the transition, so each gains a mention of Exited or Shown to stay true.

Tests should pin down several cases. A screen with zero TransitionOnTime raises Shown exactly once over several Updates. A screen with a nonzero on-time raises it only on the frame ScreenState first reads Active. Covering and then uncovering a screen raises Shown a second time. ExitScreen with zero TransitionOffTime raises Exited immediately, after the screen is gone from GetScreens. With a nonzero off-time, Exited is not raised by ExitScreen itself but on the Update that removes the screen. Finally, an override of OnExited in a derived screen is called without any subscriber.

@@ -47,7 +47,7 @@
         public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
 
         /// <summary>
-        /// Set by ExitScreen: the screen transitions off and then removes itself.
+        /// Set by ExitScreen: the screen transitions off, removes itself and then raises Exited.
         /// </summary>
         public bool IsExiting { get; protected internal set; }
 
@@ -74,6 +74,22 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised each time the screen finishes transitioning on and becomes Active, including
+        /// when it comes back after having been covered.
+        /// </summary>
+        public event EventHandler<EventArgs> Shown;
+
+        /// <summary>
+        /// Raised once the screen has left the screen manager after ExitScreen, whether at once
+        /// or at the end of its transition off.
+        /// </summary>
+        public event EventHandler<EventArgs> Exited;
+
+        #endregion
+
         #region Initialization
 
         public virtual void LoadContent() { }
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Moves the transition on or off. Unlike HandleInput, this runs whether or not the screen
-        /// has the focus.
+        /// has the focus. Raises Shown when the screen becomes Active and Exited when an exit
+        /// finishes.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -98,6 +115,7 @@
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     ScreenManager.RemoveScreen(this);
+                    OnExited();
                 }
             }
             else if (coveredByOtherScreen)
@@ -106,7 +124,12 @@
             }
             else
             {
+                ScreenState previousState = ScreenState;
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                if (ScreenState == ScreenState.Active && previousState != ScreenState.Active)
+                {
+                    OnShown();
+                }
             }
         }
 
@@ -140,17 +163,35 @@
 
         /// <summary>
         /// Transitions the screen off and then removes it; at once when TransitionOffTime is zero.
+        /// Exited is raised after the removal.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
                 ScreenManager.RemoveScreen(this);
+                OnExited();
             }
             else
             {
                 IsExiting = true;
             }
         }
+
+        /// <summary>
+        /// Raises Shown. Derived screens can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnShown()
+        {
+            Shown?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises Exited. Derived screens can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnExited()
+        {
+            Exited?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
